When the Import_Tabele_sklad_plac report fails on a bad record, the error does not say which column was wrong. On output, a record element that is not text gives only a bare cast failure. On input, a failed conversion surfaces unchanged, so whoever runs the import has to hunt for the line. Errors in both directions should name the column. On input they should also quote the line's three texts, keep the original cause and arrive as a FormatException. A line whose texts cannot all be read should store nothing. Good records must behave as they do now.

Generate casts elements 0, 1 and 2 of the record straight to String inside the TextField calls. Read does the reverse: it takes three slices of the line and assigns each in the same statement to Kod_skladnika, Data_zmiany or Wartosc. Neither method adds anything when a step fails. The three statements in each look alike, so a message that speaks only of types or of a malformed text leaves the reader guessing which column it means. The only place that knows the column is this class, so the context has to be added here.

On the output side, suppose element 2 holds a boxed decimal 1250.50 instead of text. Today the cast raises an InvalidCastException that can describe the types but knows nothing of Wartosc. With the new check the message reads "Import_Tabele_sklad_plac: column Wartosc (element 2 of the record) must be a String, but is System.Decimal." I keep the exception type, so a handler for InvalidCastException still fires. I don't convert the decimal with ToString, because that would choose a number format on the caller's behalf and hide the mistake. A null element passes the cast today, so the check has to let it through as null. Each column is still fetched just before its own TextField call, so the order of work in Generate stays the same.

On the input side, take a line with the code 0101, the date 2019-13-01 and the value 1250.50. If the Data_zmiany_String setter rejects month 13, its exception leaves Read as it is, with no column and no hint of the line. Under the new code the caller gets a FormatException saying that column Data_zmiany cannot be stored, followed by the three texts in quotes and the setter's own message. The texts appear exactly as read, padding included, because a shifted column is a likely cause of such failures and trimming would conceal it. I quote all three because the bad date alone could occur on many lines, while the code, date and value together usually point to one.

To quote the whole line I need all three texts before the first assignment, so the TextRead calls move ahead of the conversions. They also stay outside the try block on purpose. TextRead probably has its own way of signalling that the input has ended or cannot be read, and the import loop may depend on that exception, so it must pass through untouched. The visible side effect is that a failure while reading the second or third column no longer leaves the code already assigned. I consider that better than a half-filled row. When a conversion fails, the columns before it have still been assigned, as now.

I considered a separate try block for each column. It would repeat the same catch three times, and a local variable holding the current column name gives the same precision with one handler. The catch is broad because I don't know every type that ValStr and the two setters raise. The original goes in as the inner exception and its message is appended, so nothing is lost even where only the outer text is displayed. What changes for a caller is the outer type, so I still have to check whether the import code catches something more specific around Read.

Two limits remain. If a conversion quietly turns bad text into an empty value instead of raising, Read still cannot report it, and deciding otherwise would change which files are accepted. A record with fewer than three elements still ends in the ordinary index exception, since the new check concerns only the element's type.

Tests should pin a record of three strings and one with a null element, both producing the same output as before, and a decimal in element 2 giving the message above. For Read, I would make each conversion fail in turn and check the column name, the quoted texts and the inner exception. One more case should have TextRead itself fail on the second column, confirming that its exception arrives unwrapped and that the code has not been assigned.

@@ -37,27 +37,58 @@
     }
 
     /// <summary>
+    /// Returns the text of one column of the record; a null element stays null.
+    /// </summary>
+    private static String ColumnText(KMPRuntime.Report.OutputRecord record, int index, String column)
+    {
+        Object value = ((Object[])record.Data)[index];
+        if (value != null && !(value is String))
+        {
+            throw new InvalidCastException("Import_Tabele_sklad_plac: column " + column + " (element " + index
+                + " of the record) must be a String, but is " + value.GetType().FullName + ".");
+        }
+        return (String)value;
+    }
+
+    /// <summary>
     /// Creates textual output of the report.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
-        base.TextField(0, 0, 7, 1, (String)((Object[])record.Data)[0]);
-        base.TextField(8, 0, 10, 1, (String)((Object[])record.Data)[1]);
+        base.TextField(0, 0, 7, 1, ColumnText(record, 0, "Kod_skladnika"));
+        base.TextField(8, 0, 10, 1, ColumnText(record, 1, "Data_zmiany"));
         // The value column starts at 19 and is 19 wide, so it ends at column 38, the record width
         // from GetSize; it is right-aligned, so short values are padded on the left.
-        base.TextField(19, 0, 19, 1, (String)((Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        base.TextField(19, 0, 19, 1, ColumnText(record, 2, "Wartosc"), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
     }
 
     /// <summary>
     /// Reads a values from textual input form.
+    /// A column that cannot be stored raises a FormatException that names the column and quotes
+    /// the texts of the line; errors of the reading itself are passed on unchanged.
     /// </summary>
     public override void Read()
     {
-        // The code text is converted with the field's own format rather than stored as raw text,
-        // unlike the date and value.
-        parent.tableTabele_sklad_plac.Kod_skladnika.K_Kod_ze_slownika = Language.ValStr(base.TextRead(0, 0, 7, 1), parent.tableTabele_sklad_plac.Kod_skladnika.FormatK_Kod_ze_slownika);
-        parent.tableTabele_sklad_plac.Data_zmiany_String = base.TextRead(8, 0, 10, 1);
-        parent.tableTabele_sklad_plac.Wartosc.wartosc_String = base.TextRead(19, 0, 19, 1);
+        // All three texts are read before any is stored, so that an error can quote the whole line.
+        String code = base.TextRead(0, 0, 7, 1);
+        String date = base.TextRead(8, 0, 10, 1);
+        String amount = base.TextRead(19, 0, 19, 1);
+        String column = "Kod_skladnika";
+        try
+        {
+            // The code text is converted with the field's own format rather than stored as raw text,
+            // unlike the date and value.
+            parent.tableTabele_sklad_plac.Kod_skladnika.K_Kod_ze_slownika = Language.ValStr(code, parent.tableTabele_sklad_plac.Kod_skladnika.FormatK_Kod_ze_slownika);
+            column = "Data_zmiany";
+            parent.tableTabele_sklad_plac.Data_zmiany_String = date;
+            column = "Wartosc";
+            parent.tableTabele_sklad_plac.Wartosc.wartosc_String = amount;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Import_Tabele_sklad_plac: cannot store column " + column + " of the line with code '"
+                + code + "', date '" + date + "' and value '" + amount + "': " + e.Message, e);
+        }
     }
 }
 
